FiscalReference promises a cap of 16 bank entries, but the list setter it exposes for XML does not honour it. Assigning a list simply adopts the caller's object. A longer list then sits in the reference, the caller can keep growing it from outside, and a null assignment leaves BankInfo returning null, so the next AddBankInfo throws.

Assigning bank entries should behave like adding them one at a time through AddBankInfo: at most the first 16 kept, in order, and null treated as no entries. The list seen through BankInfo should stay the same object afterwards, so readers holding it see the new contents.

FiscalReference keeps its bank entries in one private List<BankInfo> and exposes it in two ways. BankInfo is a getter marked XmlIgnore. SerilizationBankInfo has a getter and a setter so the XML serializer can write the list and read it back. AddBankInfo is the checked way in: it appends while bankInfos.Count is below MAXCNT_BANK_INFO, which is 16, and returns -1 without adding once the count reaches that value.

The setter of SerilizationBankInfo is just bankInfos = value. Its doc comment openly says that the 16-entry limit therefore holds only for entries added through AddBankInfo. That is the weakness. The class states a cap in a constant and a method, then lets the other write path skip it. It gets worse because the field is replaced rather than filled, which causes three concrete problems.

First, a list of any length is adopted as is. Suppose someone assigns a list of 20 entries. Today BankInfo.Count is 20 and AddBankInfo returns -1 straight away, because 20 is not below 16. The object now holds more entries than its own limit allows.

Second, null is adopted as well. After SerilizationBankInfo = null, both getters return null. The next AddBankInfo call dereferences bankInfos.Count and throws a NullReferenceException, not the -1 its contract describes.

Third, the object that was passed in becomes the internal store. Anything the caller later adds to its own list shows up inside the FiscalReference with no check. The reverse also goes wrong. Code that fetched BankInfo before the assignment still holds the old list and never sees the new entries, because the field now points somewhere else.

I want assignment to mean the same thing as a series of AddBankInfo calls made on an emptied list. The setter should take a snapshot of the incoming list, clear bankInfos and feed the snapshot through AddBankInfo in order. It should stop at the first -1. A null value is treated as an empty list. The list object itself never changes, so I can declare the field readonly. That makes the rule "one list for the object's life" something the compiler enforces, not just a convention.

Taking the snapshot before clearing matters for one edge case: assigning the object its own list, as in ref.SerilizationBankInfo = ref.BankInfo. If I cleared bankInfos first and then walked value, I would be walking a list I had just emptied, and the entries would vanish. Copying value into a new List<BankInfo> first makes self-assignment a harmless no-op for a list of 16 or fewer, and a trim to the first 16 for a longer one.

Routing through AddBankInfo, rather than writing my own loop with a separate count check, keeps one definition of the cap. If the rule in AddBankInfo ever changes, assignment follows it automatically. Breaking on the first non-zero return is correct because AddBankInfo only fails on a full list, and once full it stays full for the rest of the loop. So "the first 16 in order" is exactly what survives.

I also considered a different fix: keep the replacing assignment and trim value in place with RemoveRange. That would change the caller's own list behind its back, and it would still leave the aliasing and the null case open. I also considered changing the property type to an array or a read-only collection so that nobody could add around the cap. That would break code that already adds through BankInfo.Add. The reply parser very likely does exactly that for each bank block it reads, so the type of BankInfo has to stay List<BankInfo>.

That means the cap cannot be enforced for direct Add calls on the list returned by BankInfo, and I should not pretend otherwise. I will reword the BankInfo comment. It will say that the list object stays the same across the setter, that entries added straight to it are not counted against the cap, and that AddBankInfo is the checked path. The comment on MAXCNT_BANK_INFO currently says the cap applies to entries held through AddBankInfo; it should also cover assignment. The old remark on the setter becomes false once the setter copies instead of replacing, so I will rewrite it to describe the copy, the first-16 rule and the handling of null.

On deserialization, the XML serializer most likely fetches a read/write List property through its getter and adds items to what it gets back. It probably calls the setter only when the getter returns null, and after this change the getter never does. If so, reading XML keeps its current behaviour, and the change matters mainly for code that assigns the property directly. Either way it cannot hurt the serializer: the getter still returns the live list, and the setter now always leaves a usable non-null list behind. The written XML does not change at all, because the getter and the element name stay as they are.

Callers will notice a few things. After an assignment, SerilizationBankInfo and BankInfo return the internal list rather than the object that was passed in, so reference equality with the argument no longer holds. Later edits to the argument no longer leak into the reference. A list longer than 16 is trimmed to its first 16 entries. Null yields an empty list instead of a null property. ZResponse is not touched. The GetFiscalReference parsing, which fills scalar properties and adds banks through BankInfo.Add, keeps compiling and behaves exactly as today.

A test should pin down five cases. Assigning 20 entries leaves Count at 16, holding the first 16 in their original order, and a following AddBankInfo returns -1. Assigning null leaves Count at 0, and AddBankInfo then returns 0 and adds the entry. Assigning the object its own three-entry list keeps those three entries. A reference to BankInfo taken before an assignment reflects the new contents afterwards. Adding to the argument list after assigning it does not change the reference's Count.

@@ -12,7 +12,7 @@
     public class FiscalReference
     {
         /// <summary>
-        /// Cap on bank entries held through AddBankInfo.
+        /// Cap on bank entries held through AddBankInfo or assigned through SerilizationBankInfo.
         /// </summary>
         private const int MAXCNT_BANK_INFO = 16;
 
@@ -24,7 +24,11 @@
         private int productVersion;
         private int saleReferenceNr;
 
-        private List<BankInfo> bankInfos = new List<BankInfo>();
+        /// <summary>
+        /// One list for the object's whole life, so BankInfo and SerilizationBankInfo always hand
+        /// out the same entries, also to code that fetched the list before an assignment.
+        /// </summary>
+        private readonly List<BankInfo> bankInfos = new List<BankInfo>();
 
         public String FiscalId
         {
@@ -70,7 +74,9 @@
 
         /// <summary>
         /// Excluded from XML; SerilizationBankInfo exposes the same list with a setter so the
-        /// serializer can write it and rebuild it.
+        /// serializer can write it and rebuild it. The list object stays the same after that
+        /// setter runs. Entries added straight to this list are not counted against the cap;
+        /// AddBankInfo is the checked way to add one.
         /// </summary>
         [XmlIgnore]
         public List<BankInfo> BankInfo
@@ -96,13 +102,26 @@
         }
 
         /// <summary>
-        /// Its setter replaces the whole list, so the 16-entry limit holds only for entries added
-        /// through AddBankInfo.
+        /// Its setter copies the given entries into the held list through AddBankInfo, so only the
+        /// first 16 are kept, in order. A null value leaves the list empty. The given list itself
+        /// is not kept, and later changes to it do not reach this object.
         /// </summary>
         public List<BankInfo> SerilizationBankInfo
         {
             get { return bankInfos; }
-            set { bankInfos = value; }
+            set
+            {
+                // Snapshot first: the value may be this object's own list.
+                List<BankInfo> incoming = (value != null) ? new List<BankInfo>(value) : new List<BankInfo>();
+                bankInfos.Clear();
+                foreach (BankInfo info in incoming)
+                {
+                    if (AddBankInfo(info) != 0)
+                    {
+                        break;
+                    }
+                }
+            }
         }
 
 
